The interop declaration for the sensor COM interface is hard to read and review. Almost every member repeats the full namespace in front of each marshalling and method attribute, even though the file already imports the interop namespace. As a result, signatures such as GetSensor or GetLastError run to several hundred characters, and it is hard to check parameter direction or BSTR marshalling at a glance. The declarations should read in the short attribute form. Every member, DispId, parameter direction, marshalling rule and the member order must stay exactly as they are, because vtable callers depend on that order.

The interface declares twenty members of a dual COM interface. Each member carries a MethodImpl attribute with InternalCall and a DispId, and most parameters carry In, Out or MarshalAs attributes. Every one of these is written fully qualified: System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr), System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall). The same is true of the ComImport, InterfaceType and TypeLibType attributes on the interface itself. The file already has a using directive for System.Runtime.InteropServices, so the qualification on the interop attributes adds nothing. Guid and DispId are already written in the short form in the same lines, which shows the inconsistency plainly.

The cost is readability. The four-BSTR-plus-struct shape of GetValuesSensor, GetSetupSensor and GetSensor is spread over a line so long that it is easy to miss whether a given string is Out or In. The doc comments explain these shapes carefully, but a reviewer still has to check them against the code. The shape those comments describe is buried in repeated namespace text. The repetition is mechanical, and that kind of noise is the easiest place to hide a mistake such as a missing Out.

I want to keep the interface's shape completely intact. I will not reorder members. I will not merge the three near-identical sensor getters into a shared declaration, because there is no such mechanism for ComImport interface members in C#, and each occupies its own vtable slot. I will not touch DispIds or parameter lists. The existing comments warn that vtable callers bind by position and dispatch callers by DispId, so the only thing I will simplify is how the attributes are spelled. Nothing in the compiled metadata changes: In still resolves to InAttribute, Out to OutAttribute, MarshalAs to MarshalAsAttribute with UnmanagedType.BStr, and MethodImpl to MethodImplAttribute with MethodImplOptions.InternalCall.

For MethodImpl to be written short, the file needs a using directive for System.Runtime.CompilerServices next to the existing one. That is the only new import. I also considered keeping MethodImpl qualified and shortening only the interop attributes. That would leave the longest repeated prefix on every member, which is the bulk of the noise, so both namespaces get the short form.

One concrete example is SetRange. Today its line reads as int SetRange with three parameters, each preceded by a fully qualified In attribute. Afterwards it reads int SetRange([In] int AId, [In] float AMin, [In] float AMax), with DispId(6) on the attribute line above it. Both forms produce a method that takes an int and two floats, each marked in, and sits at the same vtable position, so a caller passing 3, 0.0f and 10.0f gets the same int result either way. A second example is GetLastError. It keeps two plain out ints, two out strings marshalled as BSTR and an in int AGlobal. Only the spelling shrinks, to [Out, MarshalAs(UnmanagedType.BStr)] out string ASdkDesc and so on, so the marshaler still converts and frees the callee-allocated BSTRs as the comment above it says.

The edge cases are name collisions and attribute targets. Short names like In and Out could in principle collide with a type in the PosDamAx namespace. That probably does not happen, but the build has to confirm it, because a collision would surface as a compile error rather than a silent change. The return-value attribute on XmlSensorEnumToStr keeps its return: target and simply becomes MarshalAs(UnmanagedType.BStr). The In on its ref XmlSensorT parameter stays, so the struct is still not copied back. GetStatus keeps returning IoXmlStatusT directly.

The doc comments stay valid. None of them mentions the qualified spelling. The note that InternalCall together with ComImport means the interop layer supplies the implementation is still true, and so are the remarks on DispId 22 sitting out of order and on the shared out-parameter shape. I will leave them as they are. The header comment about BSTRs and the XmlSensorT struct also stays accurate.

Callers are unaffected. The IoXml interface derives from IIoXml, and it keeps inheriting exactly the same members with the same signatures, since attribute spelling is not part of a member's identity. Code that calls GetSensor with out arguments and an int setup flag compiles unchanged.

A test should pin down the metadata, since that is what the runtime binds against. Reflecting over typeof(IIoXml).GetMethods() in declaration order should give Open, Close, GetValuesXml, GetSetupXml, SetOutput, SetRange, SetSensName, GetLastError, IsBinaryInput, IsBinaryOutput, IsAnalogInput, GetValuesCount, GetValuesSensor, XmlSensorEnumToStr, GetSetupCount, GetSetupSensor, GetSensor, GetCount, GetStatus and SetCalib, in that order, with the DispIds 1, 2, 3, 4, 5, 6, 7, 9, 10, 11, 12, 22, 8, 15, 17, 23, 16, 24, 26 and 13. The test should also check that each string out parameter reports MarshalAs BStr and IsOut. Checking that the interface still carries ComImport and the dual interface type rounds it out.

@@ -7,6 +7,7 @@
  * boundary as BSTRs and sensor records as the XmlSensorT struct. The interface holds no state of
  * its own; all state lives in the COM object behind it.
  */
+using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 
 namespace PosDamAx;
@@ -17,78 +18,78 @@
 /// inserting or removing members shifts the vtable slots and breaks those calls, even if every
 /// DispId stays the same.
 /// </summary>
-[System.Runtime.InteropServices.ComImport, Guid("35CFADB1-8B33-4FC1-8294-5A56FB638233"), System.Runtime.InteropServices.InterfaceType(System.Runtime.InteropServices.ComInterfaceType.InterfaceIsDual), System.Runtime.InteropServices.TypeLibType(System.Runtime.InteropServices.TypeLibTypeFlags.FDual | System.Runtime.InteropServices.TypeLibTypeFlags.FDispatchable)]
+[ComImport, Guid("35CFADB1-8B33-4FC1-8294-5A56FB638233"), InterfaceType(ComInterfaceType.InterfaceIsDual), TypeLibType(TypeLibTypeFlags.FDual | TypeLibTypeFlags.FDispatchable)]
 public interface IIoXml
 {
     /// <summary>
     /// InternalCall together with ComImport means the runtime's COM interop layer supplies the
     /// implementation, so these declarations must never be given bodies.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(1)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(1)]
     int Open();
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(2)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(2)]
     int Close();
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(3)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(3)]
     int GetValuesXml();
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(4)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(4)]
     int GetSetupXml();
     /// <summary>
     /// SetOutput, SetRange, SetSensName and SetCalib all take an int AId first and return an int
     /// result, which the caller is expected to check.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(5)]
-    int SetOutput([System.Runtime.InteropServices.In] int AId, [System.Runtime.InteropServices.In] int AValue);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(6)]
-    int SetRange([System.Runtime.InteropServices.In] int AId, [System.Runtime.InteropServices.In] float AMin, [System.Runtime.InteropServices.In] float AMax);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(7)]
-    int SetSensName([System.Runtime.InteropServices.In] int AId, [System.Runtime.InteropServices.In, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] string AName);
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(5)]
+    int SetOutput([In] int AId, [In] int AValue);
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(6)]
+    int SetRange([In] int AId, [In] float AMin, [In] float AMax);
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(7)]
+    int SetSensName([In] int AId, [In, MarshalAs(UnmanagedType.BStr)] string AName);
     /// <summary>
     /// The callee allocates both description BSTRs, and the interop marshaler converts them to
     /// managed strings and frees them. The caller supplies the int AGlobal as input only.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(9)]
-    void GetLastError(out int ASdkCode, out int ASysCode, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string ASdkDesc, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string ASysDesc, [System.Runtime.InteropServices.In] int AGlobal);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(10)]
-    int IsBinaryInput([System.Runtime.InteropServices.In] XmlSensorTypeT AType);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(11)]
-    int IsBinaryOutput([System.Runtime.InteropServices.In] XmlSensorTypeT AType);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(12)]
-    int IsAnalogInput([System.Runtime.InteropServices.In] XmlSensorTypeT AType);
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(9)]
+    void GetLastError(out int ASdkCode, out int ASysCode, [Out, MarshalAs(UnmanagedType.BStr)] out string ASdkDesc, [Out, MarshalAs(UnmanagedType.BStr)] out string ASysDesc, [In] int AGlobal);
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(10)]
+    int IsBinaryInput([In] XmlSensorTypeT AType);
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(11)]
+    int IsBinaryOutput([In] XmlSensorTypeT AType);
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(12)]
+    int IsAnalogInput([In] XmlSensorTypeT AType);
     /// <summary>
     /// The DispId is 22 even though this member sits between DispIds 12 and 8. Dispatch callers use
     /// the DispId, while vtable callers use the position, so sorting members by DispId would break
     /// vtable binding.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(22)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(22)]
     int GetValuesCount();
     /// <summary>
     /// GetValuesSensor, GetSetupSensor and GetSensor share one out-parameter shape: four BSTR
     /// strings plus an XmlSensorT struct, filled for the index i. GetSensor additionally takes an
     /// int ASetup input.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(8)]
-    int GetValuesSensor([System.Runtime.InteropServices.In] int i, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string AName, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string ADevName, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string AIP, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string AMAC, out XmlSensorT ASensor);
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(8)]
+    int GetValuesSensor([In] int i, [Out, MarshalAs(UnmanagedType.BStr)] out string AName, [Out, MarshalAs(UnmanagedType.BStr)] out string ADevName, [Out, MarshalAs(UnmanagedType.BStr)] out string AIP, [Out, MarshalAs(UnmanagedType.BStr)] out string AMAC, out XmlSensorT ASensor);
     /// <summary>
     /// The struct is passed by reference but marked In, so the marshaler sends it to the callee
     /// without copying changes back. The returned BSTR is converted to a managed string.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(15)]
-    [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)]
-    string XmlSensorEnumToStr([System.Runtime.InteropServices.In] ref XmlSensorT ASensor, [System.Runtime.InteropServices.In] XmlSensorEnumToStrT AField);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(17)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(15)]
+    [return: MarshalAs(UnmanagedType.BStr)]
+    string XmlSensorEnumToStr([In] ref XmlSensorT ASensor, [In] XmlSensorEnumToStrT AField);
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(17)]
     int GetSetupCount();
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(23)]
-    int GetSetupSensor([System.Runtime.InteropServices.In] int i, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string AName, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string ADevName, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string AIP, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string AMAC, out XmlSensorT ASensor);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(16)]
-    int GetSensor([System.Runtime.InteropServices.In] int i, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string AName, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string ADevName, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string AIP, [System.Runtime.InteropServices.Out, System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.BStr)] out string AMAC, out XmlSensorT ASensor, [System.Runtime.InteropServices.In] int ASetup);
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(24)]
-    int GetCount([System.Runtime.InteropServices.In] int ASetup);
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(23)]
+    int GetSetupSensor([In] int i, [Out, MarshalAs(UnmanagedType.BStr)] out string AName, [Out, MarshalAs(UnmanagedType.BStr)] out string ADevName, [Out, MarshalAs(UnmanagedType.BStr)] out string AIP, [Out, MarshalAs(UnmanagedType.BStr)] out string AMAC, out XmlSensorT ASensor);
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(16)]
+    int GetSensor([In] int i, [Out, MarshalAs(UnmanagedType.BStr)] out string AName, [Out, MarshalAs(UnmanagedType.BStr)] out string ADevName, [Out, MarshalAs(UnmanagedType.BStr)] out string AIP, [Out, MarshalAs(UnmanagedType.BStr)] out string AMAC, out XmlSensorT ASensor, [In] int ASetup);
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(24)]
+    int GetCount([In] int ASetup);
     /// <summary>
     /// Unlike most members, GetStatus returns the IoXmlStatusT enum value directly instead of an
     /// int result code.
     /// </summary>
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(26)]
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(26)]
     IoXmlStatusT GetStatus();
-    [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.InternalCall), DispId(13)]
-    int SetCalib([System.Runtime.InteropServices.In] int AId, [System.Runtime.InteropServices.In] float ACalib);
+    [MethodImpl(MethodImplOptions.InternalCall), DispId(13)]
+    int SetCalib([In] int AId, [In] float ACalib);
 }
